Once the launcher is running, launcher and game updates are only picked up by the background check every two minutes. A player who knows a patch has just gone out can do nothing but wait or restart the launcher. Add a keyboard shortcut, F5, that runs the same launcher-then-game check immediately once that background check is active. Pressing it repeatedly must not hammer the update server or start overlapping checks. The player should get a short confirmation when a forced check finishes. Until the background check has started, F5 should keep doing whatever it does now.

Today the runtime update path is a single DispatcherTimer created in StartRuntimeUpdateChecker with a two-minute interval. Its Tick lambda awaits CheckForRuntimeLauncherUpdateAsync and then CheckForGameUpdateAsync. Sign-in probably starts the checker, because the auth code calls StartRuntimeUpdateChecker. Nothing else triggers the launcher-plus-game check on demand, so after a patch goes out a player waits up to two minutes with no way to speed it up.

The obvious way to add an on-demand check is to call the same two methods from a key handler. I do not want a second copy of that sequence, because it would drift from the timer's copy. So I will pull the pair into one method, RunRuntimeUpdateCheckAsync. The timer tick and the F5 handler both call it, and the launcher check still finishes before the game check starts, exactly as the tick does now.

Sharing the path makes overlap a real concern. CheckForGameUpdateAsync only protects itself with `_gameDownloadCancellation is not null || _gameVerificationRefreshInFlight`, and that guard is checked at the top. Two calls that both pass it can each await GetManifestAsync and FindFilesToDownloadAsync and then both assign `_pendingGameFiles`. With a player pressing F5 just as the timer fires, that window becomes realistic. A busy flag in the shared method closes it. The method returns false without doing anything when a check is already in flight, and it clears the flag in a finally block so a thrown exception cannot leave it stuck. A side effect is that a timer tick arriving during a long-running check is now skipped instead of starting a parallel one. That is the behaviour I want.

I do not add a catch in the shared method. The tick handler has never caught anything itself; CheckForGameUpdateAsync swallows its own failures, and whatever CheckForRuntimeLauncherUpdateAsync does stays the same. Wrapping it now would change error behaviour that nobody asked to change.

For the shortcut I hook PreviewKeyDown on the window in the constructor, next to the tray wiring. PreviewKeyDown tunnels, so it sees F5 even when a TextBox or ComboBox has focus. The handler only reacts to a bare F5, meaning e.Key == Key.F5 and Keyboard.Modifiers == ModifierKeys.None. It also does nothing while `_isClosing` is set or while `_runtimeUpdateTimer` is still null. That null check is how I define "the background check is active", and it means the login and update views before sign-in keep receiving F5 untouched. I set e.Handled only after those checks pass, so nothing is swallowed in the inactive state.

Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file does not import yet, so the using goes in with the rest. For the handler's parameter I spell out System.Windows.Input.KeyEventArgs. The project probably pulls in WinForms for the tray icon, and an implicit System.Windows.Forms import would make a bare KeyEventArgs ambiguous. The file already fully qualifies System.Windows.Threading.DispatcherTimer once, so a qualified name fits its style.

To keep key-repeat or impatient presses from hitting the manifest endpoint over and over, I keep the UTC time of the last accepted manual check and a fixed 15-second cooldown. A press within the cooldown, or while a check is running, is handled and ignored. I use UTC so clock changes for daylight saving cannot shorten or stretch the window. Starting the stored time at DateTime.MinValue means the first press always passes, since the difference from UtcNow is enormous.

When a manual check is accepted, I stop and restart `_runtimeUpdateTimer`. DispatcherTimer restarts its interval on Start, so the next automatic check comes a full two minutes after the forced one and not a few seconds later. Here is an example. The timer starts at sign-in and F5 is pressed at 1:30. The check runs at once, and the next automatic tick is at 3:30, not 2:00. A second F5 at 1:40 falls within the 15-second cooldown and does nothing. A press at 1:50 runs another check, if the first one has finished, and pushes the tick to 3:50. Under the present code none of those presses does anything, and the check simply happens at 2:00.

For feedback I reuse ShowNotification with the same three-argument shape the guard-violation handler uses, and I play the existing click sound when the press is accepted. The notification fires only when RunRuntimeUpdateCheckAsync actually ran, so it returned true, and the window is not closing. The text says only that the check finished and does not claim the client is current. CheckForGameUpdateAsync can return early when the game process is running or no executable exists, so a stronger claim could be false. Any real outcome, such as the update view or the download panel, is still shown by the check methods themselves.

The handler is async void because it is an event handler. If CheckForRuntimeLauncherUpdateAsync throws, the handler has the same exposure the tick lambda has always had. The finally still resets the busy flag, so later checks are not blocked.

The header comment at the top of the file describes the two-minute timer, so I extend that sentence to mention F5, its cooldown and that it only works once the timer runs. The old comment inside the tick lambda moves into the new shared method, where the ordering now lives. The Closed handler still does not stop the runtime timer, and I leave that alone; the F5 handler checks `_isClosing` before and after its await.

Tests should pin down a few things. F5 before StartRuntimeUpdateChecker is not handled. The first F5 afterwards runs exactly one launcher check followed by one game check and restarts the timer. A second F5 within 15 seconds, or while a check is in flight, does not call either check. A timer tick during a manual check is skipped, and the busy flag is clear again after a check throws. F5 with Ctrl or Shift held is ignored.

@@ -3,7 +3,8 @@
  * preferences into the controls, hooks tray restore and shutdown cleanup, and starts an 8-second
  * network poll. On load it sizes the window and runs InitializeAsync, which shows the launcher
  * update view if an update exists and otherwise moves on to session restore; the skip and postpone
- * buttons continue from that view. A two-minute runtime timer rechecks the launcher and the game.
+ * buttons continue from that view. A two-minute runtime timer rechecks the launcher and the game;
+ * once that timer runs, F5 forces the same check at once (at most every 15 seconds).
  * The game check compares a locally stored client version with the server manifest and downloads
  * any missing files.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using JalraVo.Models;
 using Microsoft.Win32;
@@ -63,6 +65,15 @@
     private TaskCompletionSource<bool>? _confirmationSource;
     private AdminPlayer? _selectedAdminPlayer;
     private DispatcherTimer? _runtimeUpdateTimer;
+    /// <summary>
+    /// Set while a runtime check (timer tick or F5) is running, so the two never overlap.
+    /// </summary>
+    private bool _isRuntimeCheckBusy;
+    /// <summary>
+    /// UTC time of the last accepted F5 check, compared against ManualUpdateCheckCooldown.
+    /// </summary>
+    private DateTime _lastManualUpdateCheckUtc = DateTime.MinValue;
+    private static readonly TimeSpan ManualUpdateCheckCooldown = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Holds files found by the last check that are still to be downloaded; while the list is
     /// non-empty, a matching version does not mark the game ready.
@@ -132,6 +143,8 @@
         // System tray
         _trayIcon = new TrayIconService(this);
         _trayIcon.TrayClicked += RestoreFromTray;
+        // F5 forces an immediate runtime update check once the runtime checker has started.
+        PreviewKeyDown += OnUpdateHotkeyPressed;
         // Timers are stopped and pending game work is cancelled before the services are disposed,
         // so no tick or download continuation runs against a disposed service.
         Closed += (_, _) =>
@@ -278,12 +291,7 @@
         if (_runtimeUpdateTimer is not null) return;
 
         _runtimeUpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
-        // Each tick finishes the launcher check before it starts the game check.
-        _runtimeUpdateTimer.Tick += async (_, _) =>
-        {
-            await CheckForRuntimeLauncherUpdateAsync();
-            await CheckForGameUpdateAsync();
-        };
+        _runtimeUpdateTimer.Tick += async (_, _) => await RunRuntimeUpdateCheckAsync();
         _runtimeUpdateTimer.Start();
     }
 
@@ -320,6 +328,54 @@
             File.WriteAllText(versionFile, version);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Finishes the launcher check before it starts the game check. A call made while another
+    /// check is still running returns false without checking anything.
+    /// </summary>
+    private async Task<bool> RunRuntimeUpdateCheckAsync()
+    {
+        if (_isRuntimeCheckBusy) return false;
+        _isRuntimeCheckBusy = true;
+        try
+        {
+            await CheckForRuntimeLauncherUpdateAsync();
+            await CheckForGameUpdateAsync();
+            return true;
+        }
+        finally
+        {
+            _isRuntimeCheckBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// A bare F5 runs the runtime check immediately. Before the runtime checker has started the
+    /// key is left unhandled; presses within the cooldown or during a running check are ignored.
+    /// </summary>
+    private async void OnUpdateHotkeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (_isClosing || _runtimeUpdateTimer is null) return;
+        e.Handled = true;
+
+        var now = DateTime.UtcNow;
+        if (_isRuntimeCheckBusy || now - _lastManualUpdateCheckUtc < ManualUpdateCheckCooldown)
+        {
+            return;
+        }
+        _lastManualUpdateCheckUtc = now;
+
+        // Restart the timer so the next automatic check comes a full interval after this one.
+        _runtimeUpdateTimer.Stop();
+        _runtimeUpdateTimer.Start();
+
+        SoundService.Instance.PlayClick();
+        if (await RunRuntimeUpdateCheckAsync() && !_isClosing)
+        {
+            ShowNotification("Проверка обновлений завершена.", "ОБНОВЛЕНИЯ", "🔄");
+        }
     }
 
     private async Task CheckForGameUpdateAsync()
